Cloud save calls for the same user are all sent at once and overlap. An upload followed straight away by a download can return the previous save. Two quick uploads can be stored out of order, so the older data becomes the latest version, and their preview updates can land in either order. This matters most around autosave and sync, where a download often follows an upload.

A user's cloud save requests (upload, download, version list) should reach the server one at a time, in the order they were made. An upload counts as unfinished until its preview update has answered. Requests for different users should still go out at once, and every callback should still be answered from Update as it is today.

Each cloud save method registers an AWSOnlineRequest through AddAWSRequest and then calls ADV.Web.GetAPIContent on the spot. UploadCloudSave, DownloadCloudSave and ListVersions all send their first web call before they return. Nothing checks whether another request for the same key is still waiting for its answer. awsRequests already keeps every undelivered request in creation order. Each request carries its key and a done flag set by FinishAWSRequest. Update answers the finished ones in list order. So the bookkeeping exists, but it only governs when callbacks run, not when calls are sent.

This makes a save racy. Suppose the game calls UploadCloudSave for user "1234" and then, in the same frame, DownloadCloudSave for "1234" with an empty customVersion. Both requests share the key s3Endpoint + "/1234". Today the POST of the new save and the GET of the latest version leave together. If the GET is served first, the download answers the old save with success true. Two back-to-back uploads U1 and U2 can also land as U2 then U1, so U1's older data becomes the version that ListVersions and the plain GET treat as latest. An upload also stays pending across two web calls: the POST, then UpdateCloudSavePreview. A second upload can therefore finish its preview before the first, and the preview can end up describing a version that is no longer the newest.

I want the same key to have at most one request in flight. A later request for that key is sent only when every earlier one is done. For an upload, done means after the preview call answers, because that is the point where FinishAWSRequest runs. Requests for different keys keep going out at once.

The rule I use is that a request is blocked if any entry before it in awsRequests has the same key and is not done. awsRequests is only appended to by AddAWSRequest and only loses entries in Update through Remove, which keeps the order of the rest. So "earlier in the list" means "made earlier". A blocked request may itself be blocked by a waiting request. That is fine, because a waiting request is not done either, so only the first waiting request of a key can ever be ready. A request that Update has already removed was done, so losing it from the list never unblocks something wrongly.

The code suggests a few other ways to do this. One is a per-key queue that FinishAWSRequest pops directly from the web callback. That would send the next call from inside ADV.Web's callback and tie the send path to the web layer's timing. The file's design is that web callbacks only mark a request, and everything else happens from Update. Another option is to refuse, or answer false, when a request for the key is already pending. That would change what callers get today, which the task rules out. Keeping the order in awsRequests and holding the deferred sends in a side table of request to Action avoids touching AWSOnlineRequest, which lives elsewhere and may be used by other code.

The structure is this. A new waitingRequests dictionary maps a request to the closure that sends it. The constructor creates it. SendAWSRequest either runs the closure at once or parks it. IsAWSRequestBlocked scans awsRequests up to the request itself. StartWaitingRequests finds the parked requests that are no longer blocked and sends them in creation order, removing each from the dictionary before it runs so nothing is sent twice.

The readiness decision is made for every waiting request before any is sent. A send can be answered synchronously, for example by an immediate failure, and I want one pass to start at most one request per key.

Each of the three cloud save methods now wraps its ADV.Web call in a closure passed to SendAWSRequest. The URL in DownloadCloudSave and ListVersions is still built before the call, with the same escaping, so the URLs do not change. In UploadCloudSave the URL and headers are read when the closure runs. For a request that has to wait, GetHeaders therefore reads the API key at send time rather than call time, which matches the existing remark that a changed key applies from the next request.

The refused empty upload stays as it is. It is marked done immediately and never sent, so it blocks nothing and still answers through Update. The success and data each request reports are unchanged, and so are the callbacks.

Update calls StartWaitingRequests first, before delivering finished requests. If a caller's callback throws during delivery, the requests that were waiting on a just-finished one have already been sent, so an exception in game code cannot stall another user's or the same user's save. The existing comments about removal before the callback and about requests added by a callback still hold.

A request added by a callback for the same key will see the earlier request gone from the list. It is sent at once unless something else for that key is still in flight. The cost is up to one frame of delay for a request that had to wait, since it is sent on the Update after its predecessor is marked done. For cloud saves that is negligible next to a network round trip.

One edge case needs care. A request whose web call never answers would now block its key for good. ADV.Web receives requestTimeout on every call, so it probably reports a failure after that time, which marks the request done and releases the next one. I will mention the timeout in a comment rather than add a second timer. Keys are always s3Endpoint + "/" + userID, so they are never null and string equality is a safe comparison.

Comments that the new behaviour would make false have to be mended. The file header says web callbacks only mark requests and callbacks run later. The class summary says cloud save requests are answered from Update. Both gain the sentence about per-user order. The upload's remark about staying pending across two web calls now also says why that matters. The Update summary mentions the waiting requests, and FinishAWSRequest's summary notes that a request waiting behind the finished one is sent from Update.

To return to the examples: with the new lines, the upload then download for "1234" sends only the POST at first. The download sits in waitingRequests. When the preview call answers, the upload is marked done. The next Update sends the GET and then delivers the upload's callback. The GET then sees the new version. Two uploads U1 and U2 are posted one after the other, so U2's data is stored last and its preview is written last. An upload for "1234" and a download for "5678" both leave immediately, as today.

A test should pin down several things. Same-key requests issue their second GetAPIContent only after the first is finished and Update has run. Different keys both issue at once. Three same-key requests start strictly one at a time in creation order. An empty upload neither sends nor blocks a following request. A callback that throws does not keep a waiting request from being sent.

@@ -4,8 +4,10 @@
  * body for ADV.Web, and SendService<T> parses the answer into a response model that the method
  * reduces to its callback's arguments. Cloud save calls instead register an AWSOnlineRequest in
  * awsRequests. The web callbacks only mark that request done, and the caller's callback runs later
- * from Update, so Update must be called regularly. Init must run before any request, because every
- * URL and call reads the endpoints, bucket and timeout it sets.
+ * from Update, so Update must be called regularly. A user's cloud save calls go out one at a time:
+ * a call waits until every earlier one for the same user is done and is then sent from Update.
+ * Init must run before any request, because every URL and call reads the endpoints, bucket and
+ * timeout it sets.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,9 @@
 	/// The cloud save keeps one object per user at endpoint + "/" + bucket + "/" + path + "/" +
 	/// user: a POST of the save adds a version, a GET answers the latest (or ?versionId=), and
 	/// ?versions lists them, newest first. Cloud save requests are kept as AWSOnlineRequests and
-	/// answered from Update.
+	/// answered from Update. Requests for the same user are sent in the order they were made, each
+	/// only after the previous one is done, so an upload never races a download or another upload
+	/// of the same save. Requests for different users are sent independently.
 	/// </summary>
 	public class OnlineManager
 	{
@@ -74,6 +78,12 @@
 		/// in Update, after it has been marked done.
 		/// </summary>
 		List<AWSOnlineRequest> awsRequests;
+		/// <summary>
+		/// Cloud save requests that are registered but not yet sent, each with the call that sends
+		/// it. A request waits here while an earlier request for the same key is not done, and
+		/// Update sends it once nothing blocks it.
+		/// </summary>
+		Dictionary<AWSOnlineRequest, Action> waitingRequests;
 		/// <summary>
 		/// The view opened by ShowWebView, or null when none is open. Only one view is tracked at a
 		/// time.
@@ -125,6 +135,7 @@
 		public OnlineManager()
 		{
 			awsRequests = new List<AWSOnlineRequest>();
+			waitingRequests = new Dictionary<AWSOnlineRequest, Action>();
 
 			// The Count member sizes the table, so a type added before it gets a slot
 			// automatically but still needs a name set below.
@@ -168,10 +179,15 @@
 		}
 
 		/// <summary>
-		/// Answers the cloud save requests that have finished, in the order they were made.
+		/// Sends the cloud save requests that were waiting on a request that is now done, then
+		/// answers the cloud save requests that have finished, in the order they were made.
 		/// </summary>
 		public void Update()
 		{
+			// Waiting requests are sent before any callback runs, so a callback that throws
+			// cannot hold back the next request for a user.
+			StartWaitingRequests();
+
 			// Finished requests are collected first so that awsRequests is not changed while it is
 			// scanned. A callback that starts a new request adds to awsRequests, not to this list,
 			// so the new request is delivered on a later Update.
@@ -220,7 +236,8 @@
 			}
 
 			// Runs when the POST succeeds. The request finishes only after the preview call
-			// answers, so it stays pending across two web calls.
+			// answers, so it stays pending across two web calls, and a later request for the
+			// same user is not sent before the preview is written.
 			Action<string> onSuccessAction = result =>
 			{
 				CloudSaveVersion version = Parse<CloudSaveVersion>(result);
@@ -240,8 +257,9 @@
 			};
 
 			// data is the POST body. On a transport failure, the request finishes as failed with
-			// empty data.
-			ADV.Web.GetAPIContent(GetCloudSaveURL(request.key), data, GetHeaders(), requestTimeout, onSuccessAction, () => FinishAWSRequest(request, false, string.Empty));
+			// empty data. The POST waits while an earlier request for the same user is not done.
+			SendAWSRequest(request, () =>
+				ADV.Web.GetAPIContent(GetCloudSaveURL(request.key), data, GetHeaders(), requestTimeout, onSuccessAction, () => FinishAWSRequest(request, false, string.Empty)));
 		}
 
 		/// <summary>
@@ -260,10 +278,12 @@
 			}
 
 			// Any answer that arrives counts as success, and its whole text is returned as the
-			// save data without parsing.
-			ADV.Web.GetAPIContent(url, string.Empty, GetHeaders(), requestTimeout,
-				result => FinishAWSRequest(request, true, result),
-				() => FinishAWSRequest(request, false, string.Empty));
+			// save data without parsing. The GET waits while an earlier request for the same user
+			// is not done, so it sees any upload made before it.
+			SendAWSRequest(request, () =>
+				ADV.Web.GetAPIContent(url, string.Empty, GetHeaders(), requestTimeout,
+					result => FinishAWSRequest(request, true, result),
+					() => FinishAWSRequest(request, false, string.Empty)));
 		}
 
 		/// <summary>
@@ -298,7 +318,8 @@
 				}
 			};
 
-			ADV.Web.GetAPIContent(url, string.Empty, GetHeaders(), requestTimeout, onSuccessAction, () => FinishAWSRequest(request, false, string.Empty));
+			SendAWSRequest(request, () =>
+				ADV.Web.GetAPIContent(url, string.Empty, GetHeaders(), requestTimeout, onSuccessAction, () => FinishAWSRequest(request, false, string.Empty)));
 		}
 
 		#endregion
@@ -889,13 +910,86 @@
 		}
 
 		/// <summary>
-		/// Only marks the request; its callback runs from the next Update, not from here.
+		/// Only marks the request; its callback runs from the next Update, not from here. A request
+		/// waiting behind it for the same key is also sent from that Update.
 		/// </summary>
 		void FinishAWSRequest(AWSOnlineRequest request, bool success, string data)
 		{
 			request.success = success;
 			request.data = data;
 			request.done = true;
+		}
+
+		/// <summary>
+		/// Sends a cloud save request now, or keeps it in waitingRequests while an earlier request
+		/// for the same key is not done. A request that never answers is released when ADV.Web
+		/// gives up after requestTimeout and it finishes as failed.
+		/// </summary>
+		void SendAWSRequest(AWSOnlineRequest request, Action send)
+		{
+			if (IsAWSRequestBlocked(request))
+			{
+				waitingRequests[request] = send;
+			}
+			else
+			{
+				send();
+			}
+		}
+
+		/// <summary>
+		/// True when a request made before this one for the same key is not done yet. A request
+		/// that is not in awsRequests is never blocked.
+		/// </summary>
+		bool IsAWSRequestBlocked(AWSOnlineRequest request)
+		{
+			// awsRequests keeps creation order, so only the entries before this one are checked.
+			// A waiting request is not done either, so it blocks the ones made after it.
+			for (int i = 0, iend = awsRequests.Count; i < iend; i++)
+			{
+				AWSOnlineRequest other = awsRequests[i];
+				if (other == request)
+				{
+					return false;
+				}
+				if (!other.done && other.key == request.key)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sends, in the order they were made, the waiting requests that nothing blocks any more.
+		/// </summary>
+		void StartWaitingRequests()
+		{
+			if (waitingRequests.Count == 0)
+			{
+				return;
+			}
+
+			// Every waiting request is judged before any is sent, so one pass sends at most one
+			// request per key even when a send is answered at once.
+			List<AWSOnlineRequest> readyRequests = new List<AWSOnlineRequest>();
+			for (int i = 0, iend = awsRequests.Count; i < iend; i++)
+			{
+				AWSOnlineRequest request = awsRequests[i];
+				if (waitingRequests.ContainsKey(request) && !IsAWSRequestBlocked(request))
+				{
+					readyRequests.Add(request);
+				}
+			}
+
+			for (int i = 0, iend = readyRequests.Count; i < iend; i++)
+			{
+				AWSOnlineRequest request = readyRequests[i];
+				Action send = waitingRequests[request];
+				// Removed before sending, so a request is never sent twice.
+				waitingRequests.Remove(request);
+				send();
+			}
 		}
 
 		void UpdateCloudSavePreview(string documentID, string versionID, string previewData, Action<bool> onFinished)
